Debug descriptions of containers say too little about what is inside. A list, dictionary, VB collection, name/value collection or general array shows only a type and a count. The type itself is lost for arrays and garbled for nested generics, and null or InDesign elements in arrays are unreadable. Every such description should name the element types correctly, give the length of each array dimension, and follow the count with a short preview of the contents, within the existing limit of about 50 characters. Empty lists, dictionaries and collections should still read as just type and count.

The descriptions exist so that someone reading a debug log can tell what a value was. For containers they mostly fail at that. `PrintLine` for an `IList` gives a type and a count, the `IDictionary` overload does the same, and the VB `Collection` and `NameValueCollection` overloads give only a count. A list of the wrong three names looks exactly like a list of the right three.

The type part is also wrong in common cases. It comes from running the pattern `.*\[(.*)]` over the result of `ToString()`. That works for a simple generic, where the brackets hold the arguments. For an array the name is `System.Int32[]`, the brackets are empty, and the replacement yields nothing. An `int[]` holding 1, 2 and 3 is therefore described as `Array<>[3]`, which hides the one fact the angle brackets are there for.

Nested generics fail differently, because the leading `.*` is greedy and runs to the last opening bracket. Take a `Dictionary<string, List<int>>` with one entry. Its name ends in ``[System.String,System.Collections.Generic.List`1[System.Int32]]``, so the pattern keeps only `System.Int32]` and the line reads `Dictionary<System.Int32]>[1]`. The key type is gone, the value type is misreported and a stray bracket is left over. The comment above that line claims the text inside the brackets is kept, which is only true without nesting.

I could try to repair the pattern, but parsing a printed type name is the wrong tool when the type can be asked. `ElementTypes` uses `GetElementType` for arrays and `GetGenericArguments` for generics, joined by a comma without a space. That keeps `System.String,System.Int32` exactly as it reads today for a plain dictionary. A container that is neither gives its own type name. The one difference there is a class that overrides `ToString`: it now shows its type rather than that text, which is what belongs between the angle brackets. With the pattern gone from all three places, the regular expression import has no purpose left here.

For the contents I want one rule for the cap and the separator, not one loop per container. The two array versions of `PrintItem` already set the format: each element followed by a semicolon and a space, then `TruncateString` at 50. I keep that format and move it into `JoinTexts`, which takes a sequence of element texts. Lists, dictionaries and name/value collections differ only in how they produce that sequence, so each has a small iterator feeding the same join.

Using iterators also means the work stops early. The present loops concatenate every element of an array before cutting the result down, which is wasteful for a long array. `JoinTexts` leaves the loop once the text is longer than 50 characters. The comparison has to be strictly greater: at exactly 50 with more elements to come, another one must still be added so that truncation takes place. This assumes `TruncateString` depends only on the beginning of the string and not on its total length, which is probably so but should be checked.

Dictionaries need their own iterator for a specific reason. Enumerating a generic dictionary through plain `IEnumerable` yields key/value pair structs, while enumerating through `IDictionary` yields `DictionaryEntry` for both generic and older dictionaries. `EntryTexts` takes the second route and prints `key=value`. `NamedValueTexts` goes by index with `GetKey` and `Get`, so a null key needs no special lookup and several values under one name appear as the comma-joined string the class returns.

Single elements go through `ElementText`. Today a null in an array contributes an empty text, so it shows as a bare semicolon; it becomes `(null)`. An InDesign object contributes whatever `ToString` gives, which for a COM wrapper is normally `System.__ComObject`. It becomes its style name when it is one of the three style types `PrintItem` can name, and its type name otherwise. A nested container shows type name and count, not its contents, so a list that contains itself cannot cause endless recursion.

Reading a style's name is a COM call, and plain `ToString` on the wrapper did not risk that. I wrap the lookup in `ErrorTrapper` for each element, so a deleted style turns into a bracketed message in its own position and its neighbours stay readable. Other exceptions still pass through, for example the one raised when a list is modified by another thread during enumeration. That is now possible where only a count used to be read, but hiding it would go against how `ErrorTrapper` treats everything except COM and cast failures.

The `double[]` overload has a problem of its own. When the length is not four it calls `PrintItem((object)o)`, which picks a case by type name and, as the header says, falls back on `PrintLine` when there is none. A double array probably has no case, so at best the line carries a second description of the same array, and at worst the two methods call each other without end. Feeding the array straight into `ElementTexts` avoids the detour: an array holding 1, 2 and 3 gives `Double[3]: 1; 2; 3; `. The four-sided branch for margins and bounds stays as it is.

For general arrays the count covers only the first dimension. That was tolerable as a bare count, but with contents beside it a two by three array would claim a size of 2 and then list six values. `ArrayLengths` prints every dimension, so that case reads `[2,3]`, while a one-dimensional array keeps the number it has now. `GetLength` gives the same figure as upper bound minus lower bound plus one, so COM arrays that start at 1 are still counted correctly.

Going back to simple inputs, a `List<string>` with GEN and EXO gives `List<System.String>[2]` today and `List<System.String>[2]: GEN; EXO; ` afterwards. The integer array becomes `Array<System.Int32>[3]: 1; 2; 3; `. The nested dictionary, with key `a` and a list of three numbers, becomes ``Dictionary<System.String,System.Collections.Generic.List`1[System.Int32]>[1]: a=List`1(3); ``, provided `GetTypeName` returns the short name with its arity mark. An empty list stays `List<System.String>[0]`, because `PrintContents` adds the colon only when there is something to show.

I do not want new `PrintLine` or `PrintItem` overloads. Other parts of the class call those names with many compile-time types, and `PrintLineTuple` is reached for two-item tuples whose items are chosen at run time, so another overload could silently redirect an existing call. The new helpers therefore have names of their own, and I still have to check that no other part of the partial class uses them. Existing signatures stay, so calls such as `PrintItem(o.Contents)` compile as before and gain only the clearer null, nested and InDesign elements.

Tests should pin down the type part for a plain generic, a nested generic, an array and a two-dimensional array, since those are the cases the pattern gets right or wrong. They should also cover an empty list, a null element, a dictionary entry, a name/value pair and a double array whose length is not four. For the cap, I would use one list whose joined text is exactly 50 characters and another that passes 50 partway through, and check that the second enumerates no further than it must. The InDesign branch needs a running application, so it is best checked by hand with an array of paragraph styles.

@@ -3,15 +3,16 @@
  * .NET types. Each PrintLine overload handles one type, and C# overload resolution picks it from
  * the argument's compile-time type. PrintLineTuple instead binds at run time, so each tuple item
  * reaches the overload that matches its actual type. PrintItem renders array contents and style
- * names, and falls back on PrintLine when its type-name switch has no case. Long content is capped
- * near 50 characters, and ErrorTrapper turns COM and cast failures into a bracketed message.
+ * names, and falls back on PrintLine when its type-name switch has no case. Lists, dictionaries,
+ * collections and arrays are followed by a preview of their contents, built by JoinTexts from one
+ * short text per element. Long content is capped near 50 characters, and ErrorTrapper turns COM
+ * and cast failures into a bracketed message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using PublishingAssistant.Utilities;
 using Paratext.Data;
@@ -25,6 +26,11 @@
 {
 	public static partial class PADebug
 	{
+		/// <summary>
+		/// How many characters of a container's contents a one-line description shows.
+		/// </summary>
+		const int ContentPreviewLength = 50;
+
 		static string PrintLine(InDesign.ViewPreference o)
 		{
 			return "ViewPreference (v12e) : HorizontalMeasurementUnits=" + PrintLine(o.HorizontalMeasurementUnits) + "; VerticalMeasurementUnits=" + PrintLine(o.VerticalMeasurementUnits);
@@ -68,15 +74,13 @@
 
 		static string PrintLine(Collection o)
 		{
-			return "Collection[" + o.Count + "]";
+			return "Collection[" + o.Count + "]" + PrintContents(ElementTexts(o));
 		}
 
 		static string PrintLine(System.Collections.IDictionary o)
 		{
-			// The greedy pattern keeps only the text inside the brackets of the type name, so
-			// "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" shows as
-			// "System.String,System.Int32"; a name without brackets passes through unchanged.
-			return "Dictionary<" + Regex.Replace(o.ToString(), @".*\[(.*)]", "$1") + ">[" + o.Keys.Count + "]";
+			// For example, one entry gives "Dictionary<System.String,System.Int32>[1]: GEN=50; ".
+			return "Dictionary<" + ElementTypes(o) + ">[" + o.Keys.Count + "]" + PrintContents(EntryTexts(o));
 		}
 
 		static string PrintLine(double o)
@@ -96,7 +100,7 @@
 			}
 			else
 			{
-				return "Double[" + o.Length + "]: " + PrintItem((object)o);
+				return "Double[" + o.Length + "]: " + JoinTexts(ElementTexts(o));
 			}
 		}
 
@@ -132,12 +136,12 @@
 
 		static string PrintLine(System.Collections.IList o)
 		{
-			return "List<" + Regex.Replace(o.ToString(), @".*\[(.*)]", "$1") + ">[" + o.Count + "]";
+			return "List<" + ElementTypes(o) + ">[" + o.Count + "]" + PrintContents(ElementTexts(o));
 		}
 
 		static string PrintLine(System.Collections.Specialized.NameValueCollection o)
 		{
-			return "NameValueCollection[" + o.Count + "]";
+			return "NameValueCollection[" + o.Count + "]" + PrintContents(NamedValueTexts(o));
 		}
 
 		static string PrintLine(object[] o)
@@ -186,8 +190,48 @@
 
 		static string PrintLine(Array o)
 		{
-			// The count is the length of the first dimension, e.g. bounds 1 to 5 give 5.
-			return "Array<" + Regex.Replace(o.ToString(), @".*\[(.*)]", "$1") + ">[" + (o.GetUpperBound(0) - o.GetLowerBound(0) + 1) + "]";
+			return "Array<" + ElementTypes(o) + ">[" + ArrayLengths(o) + "]" + PrintContents(ElementTexts(o));
+		}
+
+		/// <summary>
+		/// Name the types a container holds, for the angle brackets of its description.
+		/// </summary>
+		/// <param name="container">Any list, dictionary or array</param>
+		/// <returns>The element types, or the container's own type if it does not declare any.</returns>
+		static string ElementTypes(object container)
+		{
+			var type = container.GetType();
+			if (type.IsArray)
+			{
+				return type.GetElementType().ToString();
+			}
+
+			if (type.IsGenericType)
+			{
+				// Each argument is printed whole, so a nested generic keeps its own brackets.
+				var names = new List<string>();
+				foreach (var argument in type.GetGenericArguments())
+				{
+					names.Add(argument.ToString());
+				}
+				return string.Join(",", names);
+			}
+
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// List the length of every dimension of an array, e.g. "5" or "2,3".
+		/// </summary>
+		static string ArrayLengths(Array o)
+		{
+			var lengths = new List<string>();
+			for (int i = 0; i < o.Rank; i++)
+			{
+				// A length does not depend on the lower bound, e.g. bounds 1 to 5 give 5.
+				lengths.Add(o.GetLength(i).ToString());
+			}
+			return string.Join(",", lengths);
 		}
 		
 		static string ErrorTrapper(Func<string> func)
@@ -224,22 +268,102 @@
 		/// <param name="o"></param>
 		/// <returns></returns>
 		static string PrintItem(object[] o) {
+			return JoinTexts(ElementTexts(o));
+		}
+
+		static string PrintItem(string[] o)
+		{
+			return JoinTexts(ElementTexts(o));
+		}
+
+		/// <summary>
+		/// Build the part of a container's description that follows the count.
+		/// </summary>
+		/// <param name="texts">One text per element</param>
+		/// <returns>A colon and the preview, or an empty string if there are no elements.</returns>
+		static string PrintContents(IEnumerable<string> texts)
+		{
+			string preview = JoinTexts(texts);
+			return preview.Length > 0 ? ": " + preview : "";
+		}
+
+		/// <summary>
+		/// Join element texts, each followed by "; ", and truncate the result.
+		/// </summary>
+		static string JoinTexts(IEnumerable<string> texts)
+		{
 			string line = "";
-			foreach(var v in o)
-			{
-				line += v + "; ";
-			}
-			return StringUtilities.TruncateString(line, 50);
-		}
-
-		static string PrintItem(string[] o)
-		{
-			string line = "";
-			foreach (var v in o)
-			{
-				line += v + "; ";
-			}
-			return StringUtilities.TruncateString(line, 50);
+			foreach (string text in texts)
+			{
+				line += text + "; ";
+				// Past the cap, later elements cannot show, so they are not read at all.
+				if (line.Length > ContentPreviewLength) { break; }
+			}
+			return StringUtilities.TruncateString(line, ContentPreviewLength);
+		}
+
+		static IEnumerable<string> ElementTexts(System.Collections.IEnumerable o)
+		{
+			foreach (object element in o)
+			{
+				yield return ElementText(element);
+			}
+		}
+
+		static IEnumerable<string> EntryTexts(System.Collections.IDictionary o)
+		{
+			// Enumerating through IDictionary gives DictionaryEntry for generic dictionaries too.
+			foreach (System.Collections.DictionaryEntry entry in o)
+			{
+				yield return ElementText(entry.Key) + "=" + ElementText(entry.Value);
+			}
+		}
+
+		static IEnumerable<string> NamedValueTexts(System.Collections.Specialized.NameValueCollection o)
+		{
+			for (int i = 0; i < o.Count; i++)
+			{
+				yield return ElementText(o.GetKey(i)) + "=" + ElementText(o.Get(i));
+			}
+		}
+
+		/// <summary>
+		/// Describe one element of a container as briefly as possible.
+		/// </summary>
+		static string ElementText(object o)
+		{
+			if (o == null) { return "(null)"; }
+
+			if (Marshal.IsComObject(o))
+			{
+				// Trapped per element, so one invalid object does not hide its neighbours.
+				return ErrorTrapper(() => ComObjectText(o));
+			}
+
+			// A nested container shows only its type and count, e.g. "Object[](3)".
+			var nested = o as System.Collections.ICollection;
+			if (nested != null)
+			{
+				return DebugUtilities.GetTypeName(o) + "(" + nested.Count + ")";
+			}
+
+			return o.ToString();
+		}
+
+		/// <summary>
+		/// Describe an InDesign object by its style name, or by its type if it is not a style.
+		/// </summary>
+		static string ComObjectText(object o)
+		{
+			var type = DebugUtilities.GetTypeName(o);
+			switch (type) {
+				case "CharacterStyle":
+				case "ObjectStyle":
+				case "ParagraphStyle":
+					return PrintItem(o);
+				default:
+					return type;
+			}
 		}
 
 		static string PrintItem(object o) {
